The level flow is tracked with four separate flags (failed, complete, controls shown, paused), and nothing stops them from contradicting each other. A car that hits water can still roll into the finish and be marked complete. A completed level can be failed afterwards by the ground-contact flag, which draws two panels on top of each other. Touches and the space key keep driving and braking the car behind a result or pause panel. The timer also keeps running after the level has ended. The level should be in exactly one phase at a time, with one panel and no driving input outside play. Going to the background while driving should pause the game.

Today the script decides what to draw and how to react from four booleans: failedLevel, completeLevel, showControls and gamePaused. Each writer sets the ones it cares about. OnCollisionEnter sets three of them plus showAd. The fail flag read in Update sets two. The timer check inside OnGUI sets two. The pause and play buttons set two each. OnGUI then tests every flag on its own. The doc comment above it says as much: more than one panel can be drawn in a frame.

That independence causes real bugs. The first is in OnCollisionEnter. The guard there is only !completeLevel. If the car first hits something tagged Water, the level becomes failed, but completeLevel is still false. A later Finish contact then sets failedLevel=false and completeLevel=true. So a car that drove into the water and slid on into the finish gets the complete panel, and the scene is written to PlayerPrefs as done. The intent in the comment ("if parked in water he will fail") is clearly that the first result sticks.

The second bug is in Update. It reads PlayerPrefs "vaue" every frame, and when the value is 1 it sets failedLevel=true with no look at completeLevel. Ground contact after finishing therefore leaves both flags true. OnGUI draws the fail texture and then the complete texture over it, in the same rectangle. The fail panel's retry and main-menu buttons at 0.54 and 0.34 of the width are live at the same time as the complete panel's buttons at 0.27, 0.44 and 0.61. The same overlap can happen between the pause panel and the fail panel, because nothing clears gamePaused when a fail arrives.

The third bug is that input never stops. While a result panel is up, OnGUI sets brakevalue=50 every frame. Update still runs the space and touch code, though. Holding space writes 30 before the brakes are applied, so the wheels get 30 instead of 50. Releasing space writes 0 for that frame. Touching the forward area sets brakevalue=0 and motorTorque to +20 or -20. Because the torque is applied one frame later, the rear wheels then get 20 of motor torque against the brake. Touches are also read while paused, which is pointless and leaves stale torque waiting for the moment Play is pressed.

The fourth bug is the timer. levelTime is decremented every frame regardless of phase, but the expiry check lives in OnGUI and only runs while the controls are shown. The check is (int)levelTime == 0. If a long frame ever carries levelTime from above 1 to below -1, the check never fires again.

I want one value that names the phase: a private enum with Driving, Paused, Failed and Complete, held in a levelState field. Every change of phase goes through a small method that checks where it comes from. FailLevel and CompleteLevel only act from Driving. PauseLevel only acts from Driving, and ResumeLevel only from Paused. Each result transition also does the work that OnGUI used to repeat every frame: it sets motorTorque to 0, brakevalue to 50 and showAd to true.

The code itself suggests another option: keep the booleans and add more guards, such as && !failedLevel in the Finish branch and && !completeLevel at the fail check. That fixes the two cases I found, but not the pause overlap or the input leak, and every future writer would have to remember every other flag. A single state makes the contradictory combinations impossible to express. It also lets each OnGUI block test exactly one value. I keep the separate if blocks in their drawing order, so the layout code itself barely moves.

For Update, the ordering matters. I keep applying motorTorque to the rear wheels before the touch loop, because callers check wheel torque after touches and the one-frame lag is documented. Only the conditions change. The space branches require Driving. The touch loop runs only when levelState is Driving and there are touches. Otherwise the existing else sets motorTorque to 0. Outside Driving, nothing but the transition touches brakevalue, so the 50 set on entering Failed or Complete stays on all four wheels.

The countdown moves into Update, inside the Driving check, and fails the level once levelTime is below 1. For any value from just under 1 down to just above -1, that is the same moment the old cast-based check fired. It stays correct even if a long frame skips past -1. The label in OnGUI still shows (int)levelTime, but the fail now happens in Update before OnGUI draws, so the player no longer sees 0 as the level fails. The time now freezes when a panel opens, which matches how pausing already worked.

Two worked cases. First, a Water hit and then a Finish hit. Today that ends with completeLevel true, failedLevel false, the complete panel, and the scene key set to "123". With the state, the Water hit moves Driving to Failed, and CompleteLevel returns at once because the state is not Driving. The fail panel stays and nothing is saved. Second, the level is completed and then "vaue" becomes 1. Today both panels draw. With the state, FailLevel sees Complete and does nothing, so only the complete panel is drawn.

The fail flag read while paused is a subtle edge. Physics stops at timeScale 0, so a fresh ground contact is unlikely. If the key is 1 anyway, FailLevel ignores it while Paused. Update reads the key again every frame, though, so the fail takes effect on the first frame after Play. That is better than drawing two panels. I also add OnApplicationPause. When the app is sent to the background during Driving, it calls PauseLevel, so the player comes back to the pause panel instead of a car that kept rolling and a timer that kept running. It does nothing in any other state.

Other parts need adjusting as well. Start sets levelState to Driving in place of the four flag assignments. The pause button calls PauseLevel, and the timeScale comment moves with it. The Play button calls ResumeLevel. The gamePaused=false lines before scene loads go away, because the reload runs Start anyway. The fail and complete panels drop their per-frame showAd and brakevalue writes; the retry and menu buttons still clear showAd before loading. I also have to fix the comments that become false: the header, the brakevalue and motorTorque docs, the OnGUI doc, and the collision comment.

Nothing public changes. The wheel colliders, AntiRoll, the skin, the textures and the audio are used exactly as before. The PlayerPrefs keys and the "123" value keep their meaning. Tests should pin down the following. A brake touch still gives 30 on all four wheels while driving. After a Water collision, a Finish collision leaves the fail panel and no saved level. After completion, setting "vaue" to 1 keeps the level complete. After a fail, a forward touch leaves rear motor torque at 0 and brake torque at 50. The timer fails the level once it drops below one second.

@@ -1,10 +1,11 @@
 /*
  * Drives a wheel-collider car from touch areas and the space key, counts down a level timer, and
- * draws the driving, pause, fail and complete panels with immediate-mode GUI. Update turns the
- * state left by touches into motor and brake torque, while OnGUI and OnCollisionEnter switch the
- * flags that pick which panel is drawn. PlayerPrefs is shared with other scripts: the "vaue" key,
- * set to 1 by CollisionsCript when touching Ground, forces a fail, and the "admob" key mirrors
- * showAd every frame. FixedUpdate adds an anti-roll force across the rear axle.
+ * draws the driving, pause, fail and complete panels with immediate-mode GUI. The level is in one
+ * state at a time (driving, paused, failed or complete), changed only through the transition
+ * methods, and OnGUI draws the panel of that state. Update turns the state left by touches into
+ * motor and brake torque while driving. PlayerPrefs is shared with other scripts: the "vaue" key,
+ * set to 1 by CollisionsCript when touching Ground, fails a level that is being driven, and the
+ * "admob" key mirrors showAd every frame. FixedUpdate adds an anti-roll force across the rear axle.
  */
 using UnityEngine;
 using com.microeyes.admob;
@@ -20,13 +21,13 @@
 	public float SteerForce;
 	public float AntiRoll;
 	/// <summary>
-	/// Brake torque for all four wheels: 30 from space or the brake area, 50 while a result panel
-	/// is shown, 0 when space is released or the forward area is touched.
+	/// Brake torque for all four wheels: 30 from space or the brake area, 50 once the level has
+	/// failed or completed, 0 when space is released or the forward area is touched while driving.
 	/// </summary>
 	private float brakevalue;
 	/// <summary>
-	/// Rear-wheel torque: +20 or -20 from the forward area depending on gear, 0 on a brake touch or
-	/// when there are no touches.
+	/// Rear-wheel torque: +20 or -20 from the forward area depending on gear, 0 on a brake touch,
+	/// when there are no touches, or whenever the level is not being driven.
 	/// </summary>
 	private float motorTorque;
 	 private float EngineRPM;
@@ -44,10 +45,13 @@
 	 /// </summary>
 	 private bool toggleFwdGear;
 	 private bool toggleRevGear;
-	 private bool failedLevel;
-	 private bool completeLevel;
-	 private bool showControls;
-	 private bool gamePaused;
+	 /// <summary>
+	 /// The phase of the level. Exactly one panel belongs to each value, and the level only moves
+	 /// on through the transition methods, so a failed level cannot later complete and a finished
+	 /// one cannot later fail.
+	 /// </summary>
+	 private enum LevelState { Driving, Paused, Failed, Complete }
+	 private LevelState levelState;
 	 public AudioClip EngineSound;
 	 private bool showAd;
 
@@ -87,10 +91,7 @@
 		rigidbody.centerOfMass= centerOfMass;
 		toggleFwdGear=true;
 		toggleRevGear=false;
-		failedLevel=false;
-		showControls=true;
-		completeLevel=false;
-		gamePaused=false;
+		levelState=LevelState.Driving;
 		titleStyletime =  new GUIStyle();
 		// A 1280-pixel-wide screen gives a 40-point timer font.
 		titleStyletime.fontSize =  Screen.width/32;
@@ -110,26 +111,34 @@
 			PlayerPrefs.SetInt("admob",0);
 
 		}
+		// The fail flag from CollisionsCript is read every frame; it only takes effect while
+		// driving, so it cannot turn a completed level into a failed one.
 		if(PlayerPrefs.GetInt("vaue")==1){
 			
-			failedLevel=true;
-			showControls=false;
-
-		}
-
-		levelTime-=Time.deltaTime;
+			FailLevel();
+
+		}
+
+		// The countdown runs only while driving, so a result panel keeps the time it was reached
+		// at. The level fails once less than one second is left, which is when the shown time
+		// reaches 0, even if a long frame carries the time below 0.
+		if(levelState==LevelState.Driving){
+			levelTime-=Time.deltaTime;
+			if(levelTime<1)
+				FailLevel();
+		}
 		// motorTorque comes from the touch handling further down, so the torque lags input by one frame.
 		WheelColRR.motorTorque =motorTorque;
 		WheelColRL.motorTorque =motorTorque;
 	    // A brake touch also sets 30, which stays until space is released or the forward area is
-	    // touched.
-	    if(Input.GetKey ("space")){
+	    // touched. Outside driving the key is ignored, so the 50 set when the level ended stays.
+	    if(levelState==LevelState.Driving && Input.GetKey ("space")){
 			
 			    brakevalue=30;
 
 
 		}
-		else if(Input.GetKeyUp ("space"))
+		else if(levelState==LevelState.Driving && Input.GetKeyUp ("space"))
 		{
 			
 				brakevalue=0;
@@ -157,9 +166,9 @@
 		audio.pitch = Mathf.Abs(EngineRPM/MaxEngineRPM) + 1;
 
 		// Touch y is measured from the bottom and GUI rects from the top, so y is flipped before
-		// each test. With several touches the last one processed decides the torque; with none the
-		// motor torque drops to 0.
-		if(Input.touchCount>0){
+		// each test. With several touches the last one processed decides the torque; with none, or
+		// when the level is not being driven, the motor torque drops to 0.
+		if(levelState==LevelState.Driving && Input.touchCount>0){
 			
 			foreach(Touch touch in Input.touches)
 			{
@@ -192,44 +201,78 @@
 	// when the player colide with finish then start complete level
 	//if parked in water he will fail
 	public void OnCollisionEnter(Collision col){
-		// Ignored once the level is complete; a Finish hit completes the level, a Water hit fails
-		// it, and both hide the controls and request an ad.
-		if(!completeLevel){
-			if (col.collider.tag.Equals ("Finish")) {
-				showControls=false;
-				failedLevel=false;
-				completeLevel=true;
-				showAd=true;
+		// A Finish hit completes the level and a Water hit fails it. Both only count while the
+		// level is being driven, so whichever comes first decides the result.
+		if (col.collider.tag.Equals ("Finish")) {
+			CompleteLevel();
 		}
 		if (col.collider.tag.Equals ("Water")) {
-			showControls=false;
-			failedLevel=true;
-			completeLevel=false;
-			showAd=true;
-		}
-		}
+			FailLevel();
+		}
+	}
+	/// <summary>
+	/// Ends a driven level as failed: stops the motor, brakes with 50 so the car stops behind the
+	/// panel and requests an ad. Does nothing in any other state.
+	/// </summary>
+	void FailLevel(){
+		if(levelState!=LevelState.Driving)
+			return;
+		levelState=LevelState.Failed;
+		motorTorque=0;
+		brakevalue=50;
+		showAd=true;
+	}
+	/// <summary>
+	/// Ends a driven level as complete, with the same braking and ad request as a fail. Does
+	/// nothing in any other state.
+	/// </summary>
+	void CompleteLevel(){
+		if(levelState!=LevelState.Driving)
+			return;
+		levelState=LevelState.Complete;
+		motorTorque=0;
+		brakevalue=50;
+		showAd=true;
+	}
+	/// <summary>
+	/// Pauses a driven level. With timeScale 0, Time.deltaTime is 0, so physics and the countdown
+	/// stop until ResumeLevel sets it back to 1.
+	/// </summary>
+	void PauseLevel(){
+		if(levelState!=LevelState.Driving)
+			return;
+		Time.timeScale=0;
+		levelState=LevelState.Paused;
+	}
+	/// <summary>
+	/// Returns from the pause panel to driving. Does nothing unless the level is paused.
+	/// </summary>
+	void ResumeLevel(){
+		if(levelState!=LevelState.Paused)
+			return;
+		Time.timeScale=1;
+		levelState=LevelState.Driving;
+	}
+	// When the app is sent to the background while driving, the level comes back paused.
+	void OnApplicationPause(bool paused){
+		if(paused)
+			PauseLevel();
 	}
 	 /// <summary>
-	 /// Each panel is tested separately, so more than one can be drawn in a frame and the order
-	 /// here is the drawing order.
+	 /// Draws the panel of levelState: the driving controls, or the fail, complete or pause panel.
+	 /// Only one state is current, so only one panel is drawn, except that a button which changes
+	 /// the state lets the next panel be drawn in the same frame if it comes later here.
 	 /// </summary>
 	 void OnGUI(){
 		GUI.skin = NewGUI;
 		
 		
-		if(showControls){
+		if(levelState==LevelState.Driving){
 			
 			
 			GUILayout.Button(" Time: "+(int)(levelTime),titleStyletime);//displsy timer
-			// The cast truncates toward zero, so this fires for any time below 1 s, e.g. 0.6
-			// becomes 0; it is only checked while the controls are shown.
-			if((int)levelTime == 0)
-			{
-				showControls=false;
-				failedLevel=true;
-				
-				
-			}
+			// The countdown and its fail check run in Update, so the time also runs out in frames
+			// where this is not drawn.
 			if( GUI.Button( new Rect(Screen.width*0.86f,Screen.height*0.78f,Screen.width*0.14f,Screen.height*0.18f),
 			               string.Empty,NewGUI.customStyles[0]))//race button
 			{
@@ -268,23 +311,18 @@
 			if( GUI.Button( new Rect(Screen.width*0.90f,Screen.height*0.02f,Screen.width*0.08f,Screen.height*0.08f),
 			               string.Empty,NewGUI.customStyles[5]))// puse buttom
 			{
-				// With timeScale 0, Time.deltaTime is 0, so physics and the countdown stop until
-				// Play sets it back to 1.
-				Time.timeScale=0;
-				showControls=false;
-				gamePaused=true;
-				
-			}
-			
-			
-		}
-
-		// While failed, every frame requests an ad and sets braking to 50 so the car stops behind
-		// the panel.
-		if(failedLevel)//in off level with fail
+				// Stops time and shows the pause panel until Play is pressed.
+				PauseLevel();
+				
+			}
+			
+			
+		}
+
+		// The fail panel; FailLevel has already requested an ad and set braking to 50 so the car
+		// stops behind the panel.
+		if(levelState==LevelState.Failed)//in off level with fail
 		{
-			showAd=true;
-			brakevalue=50;
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.22f,Screen.height*0.22f,Screen.width*0.56f,Screen.height*0.46f),failbackgrnd);
 			
@@ -312,13 +350,11 @@
 			
 		}
 		
-		if(completeLevel==true){
-
-			// if the player competed level
-
-			brakevalue=50;
+		if(levelState==LevelState.Complete){
+
+			// if the player competed level; CompleteLevel has already set braking and the ad
+
 			GUI.DrawTexture(new Rect(Screen.width*0.22f,Screen.height*0.22f,Screen.width*0.56f,Screen.height*0.46f),Completebackgrnd);
-			showAd=true;
 			if( GUI.Button( new Rect(Screen.width*0.27f,Screen.height*0.58f,Screen.width*0.14f,Screen.height*0.16f),
 			               string.Empty,NewGUI.customStyles[8]))// mein men btn
 			{
@@ -354,21 +390,19 @@
 			PlayerPrefs.SetString(Application.loadedLevelName,"123");
 		}
 		// Runns when player pressd  the pause buttn
-		if(gamePaused){
+		if(levelState==LevelState.Paused){
 			GUI.DrawTexture(new Rect(Screen.width*0.22f,Screen.height*0.22f,Screen.width*0.56f,Screen.height*0.46f),pausedbackground);
 			
 			if( GUI.Button( new Rect(Screen.width*0.27f,Screen.height*0.58f,Screen.width*0.14f,Screen.height*0.16f),
 			               string.Empty,NewGUI.customStyles[8]))// mein menu
 			{
 				print("Mainmenu :(");
-				gamePaused=false;
 				Application.LoadLevel(0);
 				
 			}
 			if( GUI.Button( new Rect(Screen.width*0.44f,Screen.height*0.58f,Screen.width*0.14f,Screen.height*0.16f),
 			               string.Empty,NewGUI.customStyles[7]))// retry
 			{
-				gamePaused=false;
 				// Start in the reloaded scene sets timeScale back to 1, undoing the pause.
 				Application.LoadLevel(Application.loadedLevel);
 				
@@ -377,9 +411,7 @@
 			if( GUI.Button( new Rect(Screen.width*0.61f,Screen.height*0.58f,Screen.width*0.14f,Screen.height*0.16f),
 			               string.Empty,NewGUI.customStyles[11]))// play buttonen pressd
 			{
-				gamePaused=false;
-				showControls=true;
-				Time.timeScale=1;
+				ResumeLevel();
 			}
 			
 		}
